The --server option moves every server address the scene sets up to another scheme, host and port, but it throws away any path given with it. A test server that hosts the app's endpoints under a sub-path, such as /staging, cannot be used today. A path given with --server should go in front of each address's own path. A bare host and port should keep working exactly as now.

Today `Server` builds a `UriBuilder` from the app's own address and overwrites only `Scheme`, `Host` and `Port` with those of `scene.server`. The address's path and query survive, and anything in `server` beyond the authority is ignored. The program probably fills `server` from the argument after --server with `new Uri(...)`, so a path typed there is parsed and then never read. The facts route the addresses of `rr_manager`, `loading`, `imprtblog`, `imprtmember` and `rrm_guest` through `Server`, so this one method decides every redirected address.

The wanted rule is to put the server's path in front of the address's path. I take `server.AbsolutePath` and trim its trailing slashes. If anything is left, it goes before `b.Path`. A server given as a bare host and port has `AbsolutePath` "/", which trims to nothing, so those addresses come out exactly as they do now. That keeps every existing use of --server with a bare host and port unchanged.

I considered swapping the address's path for the server's path outright. That would break the file's own promise that an address keeps its path, and it would send every endpoint to a single URL. I also considered a separate option for the prefix. The path is already part of the `Uri` the user passes, though, so reading it there adds nothing a caller must learn. The method's header comment needs to say the new rule.

For example, take a server given with path /staging and an app address whose path is /api/login.php with a query. Today the result has the server's scheme, host and port and the path /api/login.php. With the new lines the path becomes /staging/api/login.php and the query stays. A server given with a trailing slash, /staging/, trims to /staging and gives the same result, so the slash does not double. An address with no path has `b.Path` "/", and it becomes /staging/.

I am deliberately not skipping the prefix when an address already starts with it. An app endpoint could really begin with the same segment. Each scene object is created and wired once per load, so each fact applies `Server` only once to a fresh value, and no address is rewritten twice.

A test should pin down four cases. A bare-authority server must give the same strings as before. A server with a path must prefix it with exactly one slash between the parts. A trailing slash on the server path must make no difference. The query of the original address must survive.

The comment on the static field should also say that its path counts. Someone setting it then knows a sub-path is honoured rather than dropped.

@@ -7,6 +7,7 @@
 
 static partial class scene
 {
+    // From --server: the scheme, host and port every server address is moved to; a path given with it goes in front of each address's path.
     public static Uri server;
 
     // The scene's one object of each screen and manager class.
@@ -178,11 +179,13 @@
         return a;
     }
 
-    // A server address keeps its path and takes the scheme, host and port given with --server.
+    // A server address keeps its path and takes the scheme, host and port given with --server; a path given there goes in front of the address's own.
     static string Server(string url)
     {
         if (server == null) return url;
         UriBuilder b = new UriBuilder(url) { Scheme = server.Scheme, Host = server.Host, Port = server.Port };
+        string prefix = server.AbsolutePath.TrimEnd('/');
+        if (prefix.Length > 0) b.Path = prefix + b.Path;
         return b.Uri.ToString();
     }
 
